Each queued log line is held as two halves, its time in one list and its text in another, and the two are matched only by position. Every place that queues, reads or removes a line has to treat both lists identically. If one of them ever gets ahead, later lines are silently written with the wrong time. We want a waiting line to be one thing, so that its time and text cannot drift apart. The log's contents, file naming, ordering, retry behaviour and what subclasses can use must all stay as they are.

The buffer is a pair of private lists, `_startTimeList` and `_bodyList`, and the only link between a time and its text is that they share an index. Nothing in the types says so. Queueing does two `Add` calls, composing the output reads index 0 of each, and cleaning up after a write does two `RemoveAt(0)` calls. The rule that these always happen together exists only in the reader's head and in the header comment.

The lock keeps other threads from seeing a half-finished pair, but it does not make the pair a unit. If the second `Add` throws, for example because growing that list runs out of memory, the time stays queued without its text. From then on each time is matched with the text of a later call. Someone adding another way to queue or discard a line could cause the same shift by forgetting one list. The output would still look well formed, which makes the mistake hard to notice.

I therefore want one list whose element carries both values. A small private struct, `LogEntry`, with readonly `StartTime` and `Body` is enough, held in `_entryList`. `KeyValuePair<DateTime, string>` would work too, but then the retry check and the file name would read `.Key`, which says nothing about what the value is. Storing the already composed line would not do, because both of those places need the time as a `DateTime`.

A `Queue` looks tempting for a first-in, first-out buffer, but the worker also looks at the newest entry to decide whether to give up. A list gives that by index, while a queue would need an enumeration that can throw if another thread adds an entry meanwhile. The surrounding `catch` turns any exception into a `break`, so the worker could stop early where today it carries on. Keeping a `List` avoids that. Both the give-up check and the file name read the buffer outside the lock today, and I leave that as it is, since changing the locking is a separate matter.

In the drain loop I copy the head entry under `_bufferLock` and build the text just after releasing it. The string is the same, because the copy is local and its fields are readonly. The disk write stays outside the lock, and the entry is removed only once `WriteLine` has returned, so a line whose write throws still stays queued. Removal becomes a single call, so there is no second half to forget.

Take a line "start" queued at 2024/03/05 10:20:30. Today the time goes into one list and "start" into the other, and the loop joins index 0 of both into "2024/03/05 10:20:30 start". With the new lines one entry holds both values and the same format string and single space give the identical text. The month in the file name still comes from the oldest entry's time, passed through `GetSystemDate` as before.

For the retry check, suppose a write fails and the newest entry is 400 ms old at `nowDate`. The comparison with `ThreadWait`, which is 1000, is false both before and after, so the loop tries again; at exactly 1000 ms it breaks in both cases. If the buffer is empty but the write reported failure, the index is -1, the list throws, and the `catch` ends the loop, again unchanged. Using the `Count` property in place of the `Count()` extension gives the same number.

`Log_CommonLogicClass` derives from this class, but the two lists are private, so it cannot depend on them. The header comment speaks of two parallel lists and has to be corrected. A test, probably through a small subclass, should queue several distinct lines and check that each comes out once, in order, with its own time. It should also make one write fail, then let the next succeed, and check that the held line appears with its original time and text.

@@ -1,8 +1,8 @@
 /*
  * Queues timestamped text lines and appends them, Shift_JIS encoded, from a background thread to a
- * log file named by month. WriteLogData flattens line breaks, adds the time and text to two
- * parallel lists under _bufferLock, and starts a worker unless one is already running. The worker
- * loops on WriteOutPutText, which drains the lists oldest first into the file named from the
+ * log file named by month. WriteLogData flattens line breaks, adds the time and text as one entry
+ * to a list under _bufferLock, and starts a worker unless one is already running. The worker
+ * loops on WriteOutPutText, which drains the list oldest first into the file named from the
  * oldest entry's month, until the buffer is empty or writing keeps failing.
  */
 using System;
@@ -20,8 +20,23 @@
 		private Thread logicThread;					//スレッドの変数
 
 		private string ENCORD = "Shift_JIS";			// 文字コードはShift_JISにしておく
-		private List<DateTime> _startTimeList = new List<DateTime>();
-		private List<string> _bodyList = new List<string>();
+
+		/// <summary>
+		/// 出力待ちの1件(日時と本文)
+		/// </summary>
+		private struct LogEntry
+		{
+			public readonly DateTime StartTime;
+			public readonly string Body;
+
+			public LogEntry(DateTime startTime, string body)
+			{
+				StartTime = startTime;
+				Body = body;
+			}
+		}
+
+		private List<LogEntry> _entryList = new List<LogEntry>();	// 出力バファ
 		private readonly object _bufferLock = new object();	// バファ排他用
 		protected string _baseLogDirectory = "";		// 親フォルダ
 		protected string _directoryHead = "";			// 子フォルダ
@@ -62,8 +77,7 @@
 			//出力バファに突っ込む
 			lock (_bufferLock)
 			{
-				_startTimeList.Add(nowDate);
-				_bodyList.Add(outputData);
+				_entryList.Add(new LogEntry(nowDate, outputData));
 			}
 
 			//スレッド動いてたら一緒に出しときたいよね
@@ -100,14 +114,14 @@
 				//出力終了したならスレッドは終わり
 				try
 				{
-					if (resultFlg && _startTimeList.Count() == 0)
+					if (resultFlg && _entryList.Count == 0)
 					{
 						break;
 					}
 					// Reached when the write failed or new entries arrived meanwhile: the loop
 					// gives up once the newest queued entry is at least ThreadWait (1000 ms) old,
 					// leaving any entries buffered for the next WriteLogData call.
-					if ((nowDate - _startTimeList[_startTimeList.Count() - 1]).TotalMilliseconds >= ThreadWait)
+					if ((nowDate - _entryList[_entryList.Count - 1].StartTime).TotalMilliseconds >= ThreadWait)
 					{
 						break;
 					}
@@ -130,42 +144,41 @@
 
 			try
 			{
-				if (_startTimeList.Count == 0)
+				if (_entryList.Count == 0)
 				{
 					return true;
 				}
 
 				//パス生成
-				using (var sw = new StreamWriter(@VeltaRel.Global.TDUtilGlobalData.Setting.applicationDataFolder + @_baseLogDirectory + @"\" + @_directoryHead + Global.AlcRecUtilityClass.GetSystemDate(_startTimeList[0]).ToString("yyMM") + ".log", append,
+				using (var sw = new StreamWriter(@VeltaRel.Global.TDUtilGlobalData.Setting.applicationDataFolder + @_baseLogDirectory + @"\" + @_directoryHead + Global.AlcRecUtilityClass.GetSystemDate(_entryList[0].StartTime).ToString("yyMM") + ".log", append,
 				System.Text.Encoding.GetEncoding(ENCORD)))
 				{
 					while (true)
 					{
-						string outputData;
+						LogEntry entry;
 						// The lock covers only reading the head entry, not the disk write, so
 						// WriteLogData can keep queueing during output.
 						lock (_bufferLock)
 						{
 						// データがなくなったら終わり
-						if (_startTimeList.Count() == 0)
+						if (_entryList.Count == 0)
 						{
 							break;
 						}
 
 						//値セット
-						outputData = _startTimeList[0].ToString("yyyy/MM/dd HH:mm:ss") + " " + _bodyList[0];
+						entry = _entryList[0];
 						}
 
 						//出力
-						sw.WriteLine(outputData);
+						sw.WriteLine(entry.StartTime.ToString("yyyy/MM/dd HH:mm:ss") + " " + entry.Body);
 
-						//これらの削除
+						//出力済みの1件を削除
 						lock (_bufferLock)
 						{
 							// Entries are removed only after WriteLine returns, so an entry whose
 							// write throws stays queued.
-							_startTimeList.RemoveAt(0);
-							_bodyList.RemoveAt(0);
+							_entryList.RemoveAt(0);
 						}
 					}
 					sw.Close();
